The single-arc helpers ArchY and ArchXAt silently return NaN when they are given a width coordinate outside [0, Width] or a height above Hg1+Hg2. The NaN then spreads quietly into gable and elevation drawings and 3D output, and nothing shows where it came from. These cases should leave a diagnostic trace naming the method, the offending input and the house parameters. Return values must stay exactly as they are today.

ArchY evaluates the upper half of an ellipse with semi-axes Width/2 and Hg2, raised by Hg1. It does this as h + hb·√(1 − ((x − bh)/a)²). ArchXAt inverts it: at or below Hg1 it returns the full width, and otherwise it takes √(1 − ((y − h)/hb)²). The inline comments already admit the weakness. If x lies outside [0, Width], or y lies above Hg1+Hg2, the square root gets a negative argument and the result is NaN. RoofIntervalsAt guards the same situation with Math.Max and an early empty return, but the single-arc pair has no guard and says nothing. The gable view, the elevation view and the 3D builder feed these values straight into coordinates, so a stray NaN probably ends up as a broken entity, far from the call that caused it.

I do not want to change what these functions return. Clamping, or throwing the way SectionProfile does for bad arcSegments, would alter results that callers rely on today, including results at the exact edges, where x = 0 or x = Width correctly gives Hg1. The narrowest useful step is a diagnostic on the failure path only. After computing the value, I check double.IsNaN, and when it is true I write a warning through System.Diagnostics.Trace. The warning names the method, the input, the valid range and Width/Hg1/Hg2, and then the same NaN is returned. I choose Trace over Debug so that the message also exists in release builds. Because the warning only fires on an invalid input, the normal path pays only for the double.IsNaN check. A small private helper near Ccw builds the common message prefix, so both methods report in the same format. I fully qualify the namespace so no import is needed.

Here are two examples with Width 7000, Hg1 2000 and Hg2 1500. ArchY at x = 7100 gives (3600/3500)² ≈ 1.058, so the root argument is about −0.058. Both the current and the new code return NaN, but the new code also emits a warning that shows x=7100 against the range 0 ~ 7000. ArchXAt at y = 3600 gives (1600/1500)² ≈ 1.138 and returns (NaN, NaN) as before, now with a warning that y exceeds 3500. ArchXAt at y = 3000 gives an offset of about 0.745 and returns roughly (891, 6109) with no trace at all.

Some edge cases fall into the same check without extra code. A NaN input makes the y <= h test false and produces a NaN offset. Hg2 = 0 with y above Hg1 divides by zero and also ends in NaN. Both get reported. A zero Width in ArchY behaves the same way. The inline comments that say these cases "yield NaN" have to mention the trace, so I extend them.

A test should attach a TraceListener and check three things. First, ArchY(p, Width + 100) and ArchXAt(p, Hg1 + Hg2 + 100) still return NaN and each emit one warning that contains the method name. Second, in-range calls such as ArchY(p, Width / 2) return Hg1+Hg2 and emit nothing. Third, the edges x = 0 and x = Width return exactly Hg1 and stay quiet.

@@ -33,8 +33,15 @@
     public static double ArchY(HouseParams p, double x)
     {
         double bh = p.Width / 2, h = p.Hg1, a = p.Width / 2, hb = p.Hg2;
-        // This is an ellipse with semi-axes Width/2 and Hg2; x outside [0, Width] yields NaN.
-        return h + hb * Math.Sqrt(1 - Math.Pow((x - bh) / a, 2));
+        // This is an ellipse with semi-axes Width/2 and Hg2; x outside [0, Width] yields NaN,
+        // which is still returned but also reported through Trace.
+        var y = h + hb * Math.Sqrt(1 - Math.Pow((x - bh) / a, 2));
+        if (double.IsNaN(y))
+        {
+            TraceOutOfDomain(nameof(ArchY),
+                $"x={x} (유효 범위 0 ~ {p.Width}), Width={p.Width}, Hg1={h}, Hg2={hb}");
+        }
+        return y;
     }
 
     /// <summary>높이 y 에서 지붕 호의 폭 구간 (xL, xR) — 단일 호는 양끝 두 점.</summary>
@@ -42,9 +49,14 @@
     {
         double bh = p.Width / 2, h = p.Hg1, a = p.Width / 2, hb = p.Hg2;
         // At or below the wall height the full width is covered; above Hg1+Hg2 the square root is
-        // NaN.
+        // NaN, which is still returned but also reported through Trace.
         if (y <= h) return (0, p.Width);
         double off = Math.Sqrt(1 - Math.Pow((y - h) / hb, 2));
+        if (double.IsNaN(off))
+        {
+            TraceOutOfDomain(nameof(ArchXAt),
+                $"y={y} (유효 범위 ~ {h + hb}), Width={p.Width}, Hg1={h}, Hg2={hb}");
+        }
         return (bh - a * off, bh + a * off);
     }
 
@@ -259,4 +271,13 @@
         if (area < 0) poly.Reverse();
         return poly;
     }
+
+    /// <summary>
+    /// 호 정의역 밖 입력으로 NaN 이 나왔을 때 진단 메시지를 Trace 에 남긴다. 반환값은 바꾸지 않는다.
+    /// </summary>
+    private static void TraceOutOfDomain(string method, string detail)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "HouseGeometry.{0}: 호 정의역 밖 입력 → NaN ({1})", method, detail);
+    }
 }
